At night the Kraina 4177 glow climbs to one fixed strength and then stays there without moving, so the decorations look like painted lamps rather than something enchanted. Give the night glow a slow, gentle breath, with all decorations dimming and recovering together. It should never shine brighter than the present night strength and never sink as low as the day glow. It should fade in with nightfall and out with dawn, without jumps. Daytime must look and cost what it does now. A decoration given its glow in mid-breath must match those already standing.

The glow has exactly two resting strengths, 0.45 when Night() is true and 0.15 otherwise. Update eases s_cur from one to the other and, once the computed value is within 0.0001 of s_cur, returns before touching the material list. That is sensible economy, but it also means the night glow is completely still for as long as the night lasts. The movement has to come from something layered on top of the ease, because the ease itself is finished by then.

The simplest idea would be to wobble s_target, so that the existing ease chases a moving goal. I don't want that. Any change of target restarts the ease by resetting s_from and s_t0, so a constantly moving target would keep restarting it, and the result would depend on the curve inside MagiaKraina4177Rules.Ease. Instead I keep s_cur as the plain eased level and derive a second number from it, the strength actually shown. The ease then behaves as it does now, and the breath is a pure function of level and time.

The breath only dips, it never rises. A symmetrical wave around 0.45 would go above today's night strength, and it might also collide with the upper bound in MagiaKraina4177Rules.Clamp, which I would have to check first. Dipping from the level downward avoids both. With a depth of 0.3 the night value moves between 0.45 and 0.315, which is easy to notice yet still more than twice the day strength of 0.15.

Nightfall and dawn need care, since switching the breath on with Night() would make the glow jump at the moment the answer changes. I scale the dip by how far the level has travelled from day to night, using Mathf.InverseLerp. At 0.15 the share is zero and the shown value equals the level exactly; at 0.45 the share is one. Halfway, at 0.30, the deepest dip gives 0.30 times 0.85, or 0.255. The breath therefore grows and shrinks together with the ease and needs no state of its own.

Concrete numbers help. Take a settled night with Time.time at 100 and a period of 8 seconds. The present lines compute 0.45, see no difference from s_cur and return. The new lines find the phase at one half, the cosine at minus one and the dip at its full depth, so they show 0.315. At 102 the phase is three quarters and the value is 0.3825; at 104 the cycle begins again and the value is 0.45. On a settled day the same three moments all give 0.15, and the pass ends early, as it does today.

The pace of Update has to change as well. One pass per second would draw an eight-second breath in eight visible steps. The steepest part of the wave moves roughly 0.053 per second, so a pass every 0.1 seconds keeps each step close to 0.005, which should read as smooth. I don't want to pay for that by day, so the short interval applies only while s_cur stands above the day level by more than the settling tolerance. Otherwise the interval stays at one second.

That interval is chosen before the try block, from the level left by the previous pass, so _next is still moved forward even when the pass throws. The consequence is that the first pass after nightfall still comes on the slow beat, and the faster one follows once the level has started to climb. An unset s_cur of -1 also lands on the slow beat, which is harmless. The ease is computed from elapsed time, so calling it more often only samples the same curve more finely.

Current() matters to other code: MagiaKraina4177 multiplies Color.white by it when it sets _EmissionColor on a material. If it kept returning the eased level, a decoration made during a dip would get 0.45 while its neighbours show something nearer 0.32, until the next pass evened them out. So Current() returns the last shown value instead. By day that is the same number as now. At night the caller gets the breathing value, and that is the one difference it will notice.

The first read needs the same treatment. It currently jumps straight to the night or day strength without easing, and I keep that for the level, but I also compute the shown value there at the present phase. Otherwise a session starting at night would show 0.45 first and then drop by as much as 0.135 on its first pass. Both the initial read and Update need the night-or-day choice, so it goes into one small helper with named levels, which also give the share its end points.

The early return has to compare against the shown value now, while s_cur is stored on every pass. If s_cur were stored only after the check, a pass skipped at the flat top of the wave would leave the level stale. Because the comparison is made against the last value written, small differences accumulate and are eventually applied rather than lost. A target change in the middle of a breath starts from the undipped level, and the dip carries on over it without a break.

Two side effects deserve a thought. The material list is now walked up to ten times a second at night; it is probably short, since it holds shared materials and not one per decoration, but that should be confirmed. An error that repeats on every pass would also reach the catch more often at night, so it is worth checking that MagiaLog.Site limits repeats. Using Time.time with Mathf.Repeat keeps the phase within one period in long sessions, and the breath stops when game time stops.

A test should pin the breath as arithmetic: the day level comes back unchanged at any time, the night level gives 0.45 at the start of a period and 0.315 in the middle, and no level between the two ever shows more than itself or less than 0.15. Beyond that, I would check in the game that a decoration placed during a dip matches its neighbours, and that dusk and dawn pass without a visible jump.

@@ -3,9 +3,10 @@
  * look component puts the material chosen for the object's name on every renderer in its
  * hierarchy, inactive ones included. If there is no material, it hides those renderers and
  * disables their colliders instead. The glow component exists once, created by Ensure and kept
- * across scenes. About once per second it eases a shared emission strength toward a night or day
- * target and writes it into the shared glow material list. Exceptions are caught and passed to
- * MagiaLog.Site rather than thrown.
+ * across scenes. It eases a shared emission strength toward a night or day target, lets the night
+ * strength breathe slowly below that target, and writes the result into the shared glow material
+ * list: about once per second by day, about ten times per second while the glow breathes.
+ * Exceptions are caught and passed to MagiaLog.Site rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,53 @@
     public class MagiaKraina4177Glow : MonoBehaviour
     {
         private static MagiaKraina4177Glow s_inst;
+        // The strengths the glow settles at by night and by day.
+        private const float NightLevel = 0.45f;
+        private const float DayLevel = 0.15f;
+        // One breath lasts this many seconds and takes at most this share off the night strength,
+        // so a full night glow moves between 0.45 and 0.315.
+        private const float BreathSeconds = 8f;
+        private const float BreathDepth = 0.3f;
+        // Seconds between passes while the glow breathes and while it rests at the day level.
+        private const float BreathStep = 0.1f;
+        private const float IdleStep = 1f;
+        // Differences below this do not count as a change of strength.
+        private const float Settled = 0.0001f;
+        // s_cur is the eased level without the breath; s_shown is what the materials receive.
         private static float s_cur = -1f;
+        private static float s_shown;
         private static float s_from, s_target, s_t0;
         private float _next;
 
         internal static float Current()
         {
-            // A negative value marks the strength as unset. The first read jumps straight to 0.45
-            // at night or 0.15 by day, with no easing.
+            // A negative value marks the strength as unset. The first read jumps straight to the
+            // night or day level, with no easing, and joins the breath at its present phase.
             if (s_cur < 0f)
             {
-                s_cur = MagiaTeczoweFlicker960.Night() ? 0.45f : 0.15f;
+                s_cur = Target();
                 s_from = s_target = s_cur;
                 s_t0 = Time.time;
+                s_shown = Breathe(s_cur, s_t0);
             }
 
-            return s_cur;
+            return s_shown;
+        }
+
+        private static float Target()
+        {
+            return MagiaTeczoweFlicker960.Night() ? NightLevel : DayLevel;
+        }
+
+        private static float Breathe(float level, float now)
+        {
+            // The breath grows with the way from day to night: none at the day level, full at the
+            // night level. It therefore fades in and out together with the ease.
+            float share = Mathf.InverseLerp(DayLevel, NightLevel, level);
+            float phase = Mathf.Repeat(now, BreathSeconds) / BreathSeconds;
+            // The dip runs 0 -> 1 -> 0 over one breath, so the result never exceeds the level.
+            float dip = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            return level * (1f - BreathDepth * share * dip);
         }
 
         internal static void Ensure()
@@ -99,14 +131,15 @@
         private void Update()
         {
             float now = Time.time;
-            // This throttles the work to at most one pass per second of game time.
+            // This throttles the work: at most one pass per second of game time at the day level,
+            // at most ten while the level is above it and the glow breathes.
             if (now < _next)
                 return;
-            _next = now + 1f;
+            _next = now + (s_cur > DayLevel + Settled ? BreathStep : IdleStep);
             try
             {
                 Current();
-                float target = MagiaTeczoweFlicker960.Night() ? 0.45f : 0.15f;
+                float target = Target();
                 // A changed target restarts the ease from the current value. For example, at
                 // nightfall with strength 0.15, the ease runs from 0.15 toward 0.45, starting now.
                 if (target != s_target)
@@ -116,11 +149,14 @@
                     s_t0 = now;
                 }
 
-                float v = MagiaKraina4177Rules.Clamp(MagiaKraina4177Rules.Ease(s_from, s_target, now - s_t0));
-                // Once the value has settled, it stops rewriting the materials every second.
-                if (Mathf.Abs(v - s_cur) < 0.0001f)
+                // The level is kept without the breath, so the next ease never starts from a
+                // momentary dip.
+                s_cur = MagiaKraina4177Rules.Clamp(MagiaKraina4177Rules.Ease(s_from, s_target, now - s_t0));
+                float v = Breathe(s_cur, now);
+                // While the shown value rests, as it does by day, the materials are not rewritten.
+                if (Mathf.Abs(v - s_shown) < Settled)
                     return;
-                s_cur = v;
+                s_shown = v;
                 List<Material> list = MagiaKraina4177.GlowMats;
                 // Multiplying by v scales alpha too, so 0.45 gives (0.45, 0.45, 0.45, 0.45).
                 Color c = Color.white * v;
